A single parser instance serves the whole application, yet two Parse calls that overlap on it can disturb each other. When one call ends while another is still reading its bundles, the second fails with a DslParseException although its JSON is perfectly good. It can also carry on with loaders that were created for the other call. Each Parse call should work only with the loaders created for it, from start to finish, whatever other calls on the same parser are doing. Results, processing order and the exception type for a single call must stay as they are.

Parse asks the factory for seven loaders, and SetUpLoaders stores them in seven instance fields. The per-token helpers and the four whole-list calls after the loop then read those fields, and the finally block calls ResetLoaders to set them back to null. That treats the fields as if they were locals of a single call. It holds only as long as no second Parse starts on the same object before the first has finished.

Nothing enforces that condition. The application registers AppsJsonParser as a lazy singleton for IAppsJsonParser, so every consumer gets the same object and therefore the same seven fields. I can't tell from here how often two parses really overlap, and that should be checked among the consumers. But the interface gives no hint that calls must be serialised, and a shared parser that breaks when used twice at once is a fault in the parser, not in its users.

There are two ways it goes wrong. Say call A has a bundle with two app tokens and has finished the first, while call B gets an empty list and runs to the end. B's finally sets _inAppLoader to null, so A's second token reaches _inAppLoader.LoadInApp on a null reference. The NullReferenceException lands in the catch and comes out as a DslParseException, which tells the caller that the definitions could not be parsed when they were fine. With loaders held per call, B has nothing of A's to clear, and A goes on to its second token with the loaders it started with.

The other way is quieter. If B has only got as far as SetUpLoaders, the fields now hold B's loaders, and A continues with those. Whether that alters A's output depends on whether the loaders keep state between calls, which I would have to check in their implementations. The fact that Parse requests a fresh set each time suggests they probably may. Either way, a call should not switch loaders halfway through a list.

The reset itself is also incomplete: ResetLoaders clears six fields and leaves out _configurationLoader, so the singleton holds on to the last configuration loader after every parse. Adding the missing assignment would tidy that up but do nothing for overlapping calls. Dropping the reset altogether would remove the null failure and still let one call swap the loaders under another. Both are symptoms of keeping call state on the object, so the fields themselves are what should go.

The loaders therefore become locals of Parse, filled directly by CreateLoaders with the same argument order as today. The factory call stays inside the try, so a factory that throws still surfaces as a DslParseException. The three helpers receive the loader they need as a parameter and become static, which lets the compiler reject any later attempt to reach for instance state from them. SetUpLoaders and ResetLoaders lose their purpose, and so does the finally block, since the locals simply end with the call. The only field left is the readonly factory.

I considered a lock around the body of Parse. It would make parallel callers wait for each other for no benefit, and because a C# lock is reentrant, it would not help a loader that calls Parse again on the same thread. Thread-local storage has the same gap for nested calls. Registering the parser as transient would hide the problem in one place and leave the class just as fragile for anyone else who shares an instance.

For a caller with no overlap, nothing visible changes. One bundle with one app token still goes through the in-app, object type and command loaders in that order, then the network, scripting, configuration and customization loaders, before and after. The signature of Parse and the constructor are untouched, so the existing registration keeps working. I declare the locals with explicit types instead of inline out variables, because I don't know which language version the project is pinned to, and the plain form compiles on all of them.

One limit remains. Separate locals only isolate calls as far as the factory hands out separate loaders. If it returned shared instances that hold state, overlapping calls could still meet inside them. That would be the factory's matter, and I would look at it before calling parallel parsing safe from end to end. The parser's own part is settled here, and the header comment and the comment above the setup need to say that the loaders are local.

A test can pin this down without threads. A fake factory supplies an in-app loader whose LoadInApp calls Parse on the same parser with an empty list. Today the inner call leaves _objectTypeLoader null, so the outer one fails at LoadObjectTypes with a DslParseException. Afterwards the outer call should finish and return its app. A second test should keep a throwing factory mapped to DslParseException.

@@ -3,7 +3,7 @@
  * definitions that each read the whole list. Parse flattens the Apps tokens of every bundle, drops
  * null tokens, and passes each remaining token to three per-app loaders in turn. The network,
  * scripting, configuration and customization loaders then each read the complete list. The loaders
- * come from the factory at the start of each Parse and live in instance fields only for that call.
+ * come from the factory at the start of each Parse and are held in locals of that call alone.
  * Any failure in between surfaces as a DslParseException.
  */
 using System;
@@ -26,14 +26,6 @@
     {
         private readonly ILoaderFactory _loaderFactory;
 
-        private ICommandLoader _commandLoader;
-        private IObjectTypeLoader _objectTypeLoader;
-        private IInAppLoader _inAppLoader;
-        private IAppNetworkLoader _appNetworkLoader;
-        private IScriptingLoader _scriptingLoader;
-        private IConfigurationLoader _configurationLoader;
-        private ICustomizationLoader _customizationLoader;
-
         public AppsJsonParser(ILoaderFactory loaderFactory)
         {
             _loaderFactory = loaderFactory;
@@ -54,26 +46,34 @@
 
             try
             {
-                // Must run before the loop, because the Load helpers and the four calls after the
-                // loop dereference the loader fields this fills.
-                SetUpLoaders();
+                // Locals rather than fields, because one parser may serve several Parse calls at
+                // once and each must keep the loaders created for it until it ends.
+                IInAppLoader inAppLoader;
+                IObjectTypeLoader objectTypeLoader;
+                ICommandLoader commandLoader;
+                IAppNetworkLoader appNetworkLoader;
+                IScriptingLoader scriptingLoader;
+                IConfigurationLoader configurationLoader;
+                ICustomizationLoader customizationLoader;
+                _loaderFactory.CreateLoaders(out inAppLoader, out objectTypeLoader, out commandLoader, out appNetworkLoader, out scriptingLoader,
+                    out configurationLoader, out customizationLoader);
 
                 foreach (var jsonAppDefinition in jsonAppDefinitions)
                 {
                     // For each token the order is in-app, then object types, then commands, each
                     // writing into its own output dictionary, so results from all bundles
                     // accumulate in the same three dictionaries.
-                    LoadAppDefinition(jsonAppDefinition, inApps);
-                    LoadObjectTypes(jsonAppDefinition, objectTypes);
-                    LoadCommands(jsonAppDefinition, commands);
+                    LoadAppDefinition(inAppLoader, jsonAppDefinition, inApps);
+                    LoadObjectTypes(objectTypeLoader, jsonAppDefinition, objectTypes);
+                    LoadCommands(commandLoader, jsonAppDefinition, commands);
                 }
 
                 // These four loaders take the whole list rather than single app tokens, and run
                 // once after every app token has been processed.
-                appNetworkDefinition = _appNetworkLoader.LoadAppNetwork(definitionsJsonArrayList);
-                scriptingDefinition = _scriptingLoader.Load(definitionsJsonArrayList);
-                configurationDefinition = _configurationLoader.Load(definitionsJsonArrayList);
-                customizationDefinition = _customizationLoader.Load(definitionsJsonArrayList);
+                appNetworkDefinition = appNetworkLoader.LoadAppNetwork(definitionsJsonArrayList);
+                scriptingDefinition = scriptingLoader.Load(definitionsJsonArrayList);
+                configurationDefinition = configurationLoader.Load(definitionsJsonArrayList);
+                customizationDefinition = customizationLoader.Load(definitionsJsonArrayList);
             }
             catch (Exception exception)
             {
@@ -82,32 +82,11 @@
                 // type.
                 throw new DslParseException(exception);
             }
-            finally
-            {
-                // Runs after success and after failure alike.
-                ResetLoaders();
-            }
         }
 
-        private void ResetLoaders()
+        private static void LoadAppDefinition(IInAppLoader inAppLoader, JToken jsonAppDefinition, IDictionary<string, InAppDefinition> inApps)
         {
-            _inAppLoader = null;
-            _objectTypeLoader = null;
-            _commandLoader = null;
-            _appNetworkLoader = null;
-            _scriptingLoader = null;
-            _customizationLoader = null;
-        }
-
-        private void SetUpLoaders()
-        {
-            _loaderFactory.CreateLoaders(out _inAppLoader, out _objectTypeLoader, out _commandLoader, out _appNetworkLoader, out _scriptingLoader,
-                out _configurationLoader, out _customizationLoader);
-        }
-
-        private void LoadAppDefinition(JToken jsonAppDefinition, IDictionary<string, InAppDefinition> inApps)
-        {
-            var inAppDefinition = _inAppLoader.LoadInApp(jsonAppDefinition);
+            var inAppDefinition = inAppLoader.LoadInApp(jsonAppDefinition);
 
             if (inAppDefinition != null)
             {
@@ -118,14 +97,14 @@
             }
         }
 
-        private void LoadObjectTypes(JToken jsonAppDefinition, IDictionary<ObjectType, ObjectTypeDefinition> objectTypes)
+        private static void LoadObjectTypes(IObjectTypeLoader objectTypeLoader, JToken jsonAppDefinition, IDictionary<ObjectType, ObjectTypeDefinition> objectTypes)
         {
-            objectTypes.AddMany(_objectTypeLoader.LoadObjectTypes(jsonAppDefinition));
+            objectTypes.AddMany(objectTypeLoader.LoadObjectTypes(jsonAppDefinition));
         }
 
-        private void LoadCommands(JToken jsonAppDefinition, IDictionary<string, BaseCommandDefinition> commands)
+        private static void LoadCommands(ICommandLoader commandLoader, JToken jsonAppDefinition, IDictionary<string, BaseCommandDefinition> commands)
         {
-            commands.AddMany(_commandLoader.LoadCommands(jsonAppDefinition));
+            commands.AddMany(commandLoader.LoadCommands(jsonAppDefinition));
         }
     }
 }
